Quoting bonuses for a cart whose lines already carry a bonus discount gives limits that are too low. Both the allowed share of the receipt and each line's room above its minimum price are measured on totals the earlier bonuses have already reduced, so a spend that was accepted once can be refused when the same cart is quoted again, although posting the sale would accept it. A quote should give the same maximum whether or not bonuses are already on the lines, and posting should keep judging receipts exactly as it does now.

The quote and the posting check are meant to apply the same rules, but they measure the receipt differently. ValidateSale sums LineTotal plus LoyaltyDiscountAmount over the items before it takes the percentage, and its comment says this recovers the totals the cap was quoted on. BuildQuote sums LineTotal alone. Adding the discount back only makes sense if LineTotal is already net of bonuses, so on a cart that carries some, BuildQuote works from a smaller receipt than the posting check does.

The per-line capacity has the same flaw. It is LineTotal minus MinimumLine, floored to money and held at zero or above. A line that already carries a bonus discount has used up part of its room, so the quote counts that discount against the very spend it is trying to place. The requested spend is the whole amount for the receipt and not an addition to what is there, so existing bonuses should not shrink the room at all.

Take two lines of 100 and 50 with no minimum price, a 20% share and a balance of 73.45, with 30 bonuses already on them as 20 and 10. LineTotal is then 80 and 40. Under the present lines the capacities add up to 120 and the share is 20% of 120, so the maximum is 24.00. Asking for the same 30 again throws the message that the amount exceeds what is available, quoting 24.00. ValidateSale adds the 30 back, gets 150, allows 30.00 and would let the same receipt through on that rule.

A minimum price makes it starker. With one line of 100, a MinimumLine of 80, the same 20% share and 20 bonuses applied, LineTotal is 80 and the capacity is zero. The maximum becomes zero and any positive request is refused. Measured before bonuses, the room is 20 and the share is 20.00, so the maximum is 20.00 and the request passes. In the first example the corrected capacities are 100 and 50, the share is 30.00, and the maximum is 30.00.

The sales screen asks for quotes on the current cart, once with a spend of zero and elsewhere with the spend passed in. It probably clears old bonus amounts before some of those calls, and on such carts nothing changes, because the amount added back is zero. Still, the quote should not depend on a caller remembering to do that, above all when the posting check already copes with discounted lines. A zero-spend quote matters too: it never throws because of the limit, but it can report a maximum that is too low.

One alternative is to clear LoyaltyDiscountAmount on the cart inside Quote before working anything out. I do not want that: the items belong to the caller, and a refused request would then leave the cart altered. Copying each line without its bonus fields is possible as well, but it means choosing which fields affect LineTotal, and a forgotten one would quietly skew the result. Adding the discount back is the arithmetic ValidateSale already trusts, and it only reads the items.

I could patch the two expressions in BuildQuote and stop there. But the two methods have drifted apart precisely because each spells out its own formula, so I prefer small private helpers that both use: one for a line's total before bonuses, one for its room above the minimum price, and one for the share of the receipt. The share helper floors with FloorMoney as both present versions do, and the 0.004 tolerance stays in ValidateSale, where it belongs to the comparison and not to the limit.

For ValidateSale the share limit is the same formula under a name, so its outcome cannot move. The minimum-price check needs more care. Today it refuses a line when LineTotal + 0.004m is below MinimumLine. Expressed through the room it refuses when the line's bonus discount exceeds the room by more than 0.004. Since the room is LineTotal plus that discount minus MinimumLine, the discount cancels on both sides and the condition is the same one. A line at 79.99 with 20.01 in bonuses and a minimum of 80 is refused either way, and one at exactly 80 with 20 in bonuses passes either way.

The room helper must return the raw difference, without flooring or clamping. If it floored, the posting check could become stricter by a fraction of a cent on lines with finer totals. BuildQuote therefore keeps its own FloorMoney and Math.Max around the value, so a line already below its minimum before bonuses still offers nothing. The guard that limits the posting check to lines with a positive bonus discount also stays, so a line without bonuses is not newly held to its minimum there.

The balance needs no matching correction. Bonuses on an open cart are only figures on its lines; the spend reaches the ledger when RecordSale writes it, so the balance a quote reads does not yet reflect them. The maximum remains the smallest of the floored balance, the share and the summed capacities, and a low balance or a disabled program limits the spend just as before.

A caller does notice one thing: for a cart that already holds bonuses, MaximumSpend can be higher and a request that used to throw can succeed. The amounts in LineDiscounts then cover the full requested spend, so they have to replace the old amounts on the lines and not be added to them. The screen probably assigns them that way already, which is worth confirming, and I say so in the summary on Quote. Signatures and message texts stay as they are.

A test should quote a clean cart, put the returned discounts on its lines, quote again with the same spend, and expect the same maximum and the same allocation. It should do this once where the share is the limit and once where a minimum price is, and include a zero-spend quote on the discounted cart. On the posting side I want cases either side of the minimum price and of the share, to pin down that rewriting those conditions has left their results alone.

@@ -2,7 +2,9 @@
  * Keeps customer bonuses as a ledger in loyalty_transactions, a running total per customer in
  * loyalty_accounts, and a single settings row. Quote and BuildQuote read the settings and balance
  * and spread a requested spend over cart lines by each line's room above its minimum price.
- * ValidateSale repeats those checks, plus a promotion recheck, inside the posting transaction.
+ * Both limits are measured on line totals before bonuses, so a cart that already carries a bonus
+ * discount is quoted like a clean one. ValidateSale repeats those checks with the same helpers,
+ * plus a promotion recheck, inside the posting transaction.
  * RecordSale then writes the spend and the earn, and RecordReturn reverses them in proportion to
  * what has been returned. AddTransaction inserts every ledger row here and also rewrites the
  * stored balance, so the static methods must share the caller's connection and transaction.
@@ -112,8 +114,11 @@
 
         /// <summary>
         /// Spreads the requested bonus spend over the cart lines. Each line can take at most its
-        /// total above the minimum price; the whole spend is limited by the balance and by the
-        /// configured share of the receipt. An impossible request throws.
+        /// total before bonuses above the minimum price; the whole spend is limited by the balance
+        /// and by the configured share of the receipt before bonuses. The spend is the whole amount
+        /// for the receipt: the returned line discounts replace any bonus discount already on the
+        /// lines and are not added to it. The cart itself is not changed. An impossible request
+        /// throws.
         /// </summary>
         public LoyaltyCartQuote Quote(IList<SaleItem> cart, long? customerId, decimal spend)
         {
@@ -169,15 +174,15 @@
             decimal balance = Balance(connection, tx, sale.CustomerId.Value);
             if (requested > balance + 0.004m)
                 throw new InvalidOperationException("Недостатньо бонусів. Баланс: " + balance.ToString("N2"));
-            // Adding back each line's bonus discount recovers the totals the cap was quoted on.
+            // The share limit is the same one BuildQuote offers, measured before bonuses.
             // Example: lines of 100 and 50 with 10 bonus on the first give LineTotal sum 140 + 10
             // = 150; a 20% cap gives 30.00, so a request of 10 passes.
-            decimal beforeBonuses = sale.Items.Sum(x => x.LineTotal + x.LoyaltyDiscountAmount);
-            if (requested > PromotionCalculator.FloorMoney(beforeBonuses * settings.MaximumSpendPercent / 100m) + 0.004m)
+            if (requested > SpendShareLimit(settings, sale.Items) + 0.004m)
                 throw new InvalidOperationException("Бонуси перевищують дозволену частку чека.");
-            // Only lines that carry a bonus discount are held to their minimum price here.
+            // Only lines that carry a bonus discount are held to their minimum price here. A bonus
+            // larger than the line's room means that LineTotal has fallen below the minimum.
             foreach (var item in sale.Items)
-                if (item.LoyaltyDiscountAmount > 0m && item.LineTotal + 0.004m < PromotionCalculator.MinimumLine(item))
+                if (item.LoyaltyDiscountAmount > 0m && item.LoyaltyDiscountAmount > RoomAboveMinimum(item) + 0.004m)
                     throw new InvalidOperationException("Бонуси опускають ціну нижче мінімальної: " + item.ProductName + ".");
         }
 
@@ -376,18 +381,19 @@
         {
             if (spend < 0m || PromotionCalculator.Money(spend) != spend)
                 throw new InvalidOperationException("Вкажіть невід’ємну суму бонусів, до двох знаків.");
-            // A line's capacity is its total above its minimum price, rounded down with FloorMoney
-            // and never negative.
-            var capacities = cart.Select(x => Math.Max(0m, PromotionCalculator.FloorMoney(x.LineTotal - PromotionCalculator.MinimumLine(x)))).ToList();
+            // A line's capacity is its total before bonuses above its minimum price, rounded down
+            // with FloorMoney and never negative. Bonuses already on the line do not reduce it,
+            // because the requested spend replaces them.
+            var capacities = cart.Select(x => Math.Max(0m, PromotionCalculator.FloorMoney(RoomAboveMinimum(x)))).ToList();
             decimal maximum = 0m;
             // When the program is disabled or there is no customer, maximum stays 0, so only a
             // spend of 0 is accepted.
             if (settings.Enabled && customerId.HasValue)
             {
-                decimal share = PromotionCalculator.FloorMoney(cart.Sum(x => x.LineTotal) * settings.MaximumSpendPercent / 100m);
+                decimal share = SpendShareLimit(settings, cart);
                 // The limit is the smallest of the floored balance, the percentage share and the
-                // total capacity. Example: cart 500 at 20% gives 100, balance 73.456 floors to
-                // 73.45, capacities sum to 60, so the maximum is 60.
+                // total capacity. Example: a cart of 500 before bonuses at 20% gives 100, balance
+                // 73.456 floors to 73.45, capacities sum to 60, so the maximum is 60.
                 maximum = Math.Max(0m, Math.Min(PromotionCalculator.FloorMoney(balance), Math.Min(share, capacities.Sum())));
             }
             // The message gives the first reason that applies: no customer, then a disabled
@@ -404,6 +410,35 @@
                 Spend = spend,
                 LineDiscounts = PromotionCalculator.Allocate(spend, capacities)
             };
+        }
+
+        /// <summary>
+        /// LineTotal is already net of the line's bonus discount; adding it back gives the total
+        /// that bonus limits are measured on.
+        /// </summary>
+        private static decimal LineBeforeBonuses(SaleItem item)
+        {
+            return item.LineTotal + item.LoyaltyDiscountAmount;
+        }
+
+        /// <summary>
+        /// How much bonus discount the line can carry in all before it reaches its minimum price.
+        /// Neither rounded nor clamped: it is negative when the line is below the minimum even
+        /// without bonuses.
+        /// </summary>
+        private static decimal RoomAboveMinimum(SaleItem item)
+        {
+            return LineBeforeBonuses(item) - PromotionCalculator.MinimumLine(item);
+        }
+
+        /// <summary>
+        /// The largest spend the configured share allows for these lines, rounded down with
+        /// FloorMoney. Quoting and posting both use it, so they cannot disagree on the limit.
+        /// </summary>
+        private static decimal SpendShareLimit(LoyaltyProgramSettings settings, IEnumerable<SaleItem> items)
+        {
+            decimal beforeBonuses = items.Sum(x => LineBeforeBonuses(x));
+            return PromotionCalculator.FloorMoney(beforeBonuses * settings.MaximumSpendPercent / 100m);
         }
 
         /// <summary>
